The screen page menu builder writes out its 18 menu selections twice, once as controls and once as functions, and the two lists only belong together because their positions match. Someone who adds or moves a menu item has to make the same change at the same position in both methods. If they miss one, later controls end up next to the wrong functions without any error. Each menu selection should be stated once, with its control and its function side by side. The resulting groups must keep exactly the same names in the same order.

The builder fills one control group and one function group, and the header comment says that the two lists line up by position. The first 18 entries of each are the menu selections. Today `BuildControlGroups` adds 18 `Select...` controls with one call each, and `BuildFunctionGroups` adds 18 menu item functions with one call each. Nothing in the code ties a control to its function. Only the order of the calls does, together with a comment asking the reader to trust that the order matches.

That is fragile because a mistake here is silent. Suppose a maintainer adds a new setup control after `SelectSetupIO` and forgets the function. Every later control then sits one place away from its function: `SelectSetupMelleNor` is at position 13, while `ScreenPageMenuSetupItem.MelleNor` is still at position 12. It compiles, because both lists are just strings. The main window assigns the root control group to the root function group by their ids, so the mismatch would probably show up only as a button that opens the wrong page.

The names do not make the pairing easy to check by eye either. `SelectSetupConsoleConfig` belongs with `ScreenPageMenuSetupItem.ConsoleConfiguration`, which is spelled differently, and `SelectTalkbackGroups` belongs with `ScreenPageMenuToolsItem.TalkbackGroups` although the control name never mentions the tools menu. To confirm a pair, I have to count calls in two methods.

So I want one private table, `MenuSelections`, in which every row holds a control name and the function name it selects. `BuildControlGroups` walks the rows and adds the first column, and `BuildFunctionGroups` walks the same rows and adds the second. A row cannot exist without both names, since a rectangular array initialiser with a short row does not compile. The order of the selections is then decided in one place for both lists.

I considered deriving one name from the other, for example by turning a `Select` prefix into a menu item prefix. The console configuration and talkback pairs above rule that out, because each would need its own exception. Full literal names also keep a text search for a control or function working, which matters for identifiers that are only strings.

Another option is a small helper that takes a menu prefix and a list of item names. It would shorten the function side, but it would leave two separate lists whose positions must agree, and that is the actual problem. A dedicated pair class would give the columns names, but for two strings read in two loops I find it heavier than it is worth. A `string[,]` with a comment stating what each column holds is enough, and it needs no new import.

The four navigation items that follow the selections stay as they are in both methods. They are not menu selections. The comment above them in both places says they are navigation level LEDs used by the harness and simulator, and that explanation belongs next to the calls. They also come after the loop in each method, so they keep positions 19 to 22. The header also lists a power entry and a talkback entry at the end, and nothing about those needs to change.

Two rows show that the result is the same. At position 10 the present calls add `SelectSetupConsoleConfig` on the control side and `ScreenPageMenuSetupItem.ConsoleConfiguration` on the function side. In the table that pair is the row at index 9, so the loops pass the same two strings as the tenth call of each method. At position 16 the present calls add `SelectTalkbackGroups` and `ScreenPageMenuToolsItem.TalkbackGroups`. That pair is the row at index 15, and it again lands in the same position in both groups.

The loops take their bound from `MenuSelections.GetLength( 0 )`, which is the number of rows. Using `Length` would be wrong here, because on a two-dimensional array it counts all the strings, 36 in this case, and the index would run past the last row. I also do not want the literal 18 in the code, since it would be one more thing to keep in step when a menu item is added.

Callers should notice nothing. `RootControlGroupId` and `RootFunctionGroupId` keep their names, types and values, and both groups are still constructed from them. The table is private and its initialiser does not depend on the two ids, so the order of static initialisation does not matter. The loops still call the overloads of `AddControl` and `AddFunction` that take only a name, exactly as the individual calls do.

The comments need some care. The remark in `BuildControlGroups` about matching the order used in `BuildFunctionGroups` no longer describes something a maintainer has to maintain, so the ordering rule moves to the table. The main menu, setup and tools captions move there too, because they would label nothing in a method that adds the selections with only a loop. The header still describes the 24 entries correctly, but it should also say that the selections come from one table.

A test should pin down the contents rather than the mechanism. It would build both groups and compare the names, in order, with a literal expected list of all 24 controls and all 24 functions, so that an accidental swap of table rows or columns is caught. Whether the group classes let a test read their entries back still has to be checked. If they do not, comparing the 18 rows with the present calls by eye is a reasonable substitute, since the strings carry over unchanged.

@@ -3,7 +3,8 @@
  * The group ids are public statics, so other code can refer to these groups by the same ids the
  * builder uses. The control list and the function list each hold 24 entries that line up by
  * position. In order, these are 18 menu selections, 4 navigation items, and then a power entry and
- * a talkback entry.
+ * a talkback entry. The menu selections of both lists come from one table of control and function
+ * pairs.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -22,31 +23,41 @@
         public static ControlGroupId RootControlGroupId = new ControlGroupId( "ScreenPageMenuControls", AssignerRegularity.PerConsole, 0, 0 );
         public static FunctionGroupId RootFunctionGroupId = new FunctionGroupId( "ScreenPageMenuFunctions", AssignerRegularity.PerConsole, 0, 0 );
 
+        // Each row is one menu selection: the control name, then the function it selects. Both
+        // groups add the rows in this order.
+        private static readonly string[,] MenuSelections =
+        {
+            // main menu
+            { "SelectChannelView", "ScreenPageMenuRootItem.ChannelView" },
+            { "SelectAutomation", "ScreenPageMenuRootItem.Automation" },
+            { "SelectOverview", "ScreenPageMenuRootItem.Overview" },
+            { "SelectEffects", "ScreenPageMenuRootItem.Effects" },
+            { "SelectMatrix", "ScreenPageMenuRootItem.Matrix" },
+            { "SelectScreenQuery", "ScreenPageMenuRootItem.ScreenQuery" },
+            { "SelectSetup", "ScreenPageMenuRootItem.Setup" },
+            { "SelectTools", "ScreenPageMenuRootItem.Tools" },
+            // setup menu items
+            { "SelectSetupOptions", "ScreenPageMenuSetupItem.Options" },
+            { "SelectSetupConsoleConfig", "ScreenPageMenuSetupItem.ConsoleConfiguration" },
+            { "SelectSetupIO", "ScreenPageMenuSetupItem.IO" },
+            { "SelectSetupMelleNor", "ScreenPageMenuSetupItem.MelleNor" },
+            { "SelectSetupFileManager", "ScreenPageMenuSetupItem.FileManager" },
+            { "SelectSetupLayerManager", "ScreenPageMenuSetupItem.LayerManager" },
+            { "SelectSetupSystemPower", "ScreenPageMenuSetupItem.SystemPower" },
+            // tools menu items
+            { "SelectTalkbackGroups", "ScreenPageMenuToolsItem.TalkbackGroups" },
+            { "SelectSignalSwitcher", "ScreenPageMenuToolsItem.SignalSwitcher" },
+            { "SelectEventManager", "ScreenPageMenuToolsItem.EventManager" },
+        };
+
         protected override void BuildControlGroups( )
         {
             // Built from the shared id, so its name and indices match RootControlGroupId exactly.
             ControlGroup rootGroup = new ControlGroup( RootControlGroupId );
-            // The 18 select controls run through the root menu, then the setup menu, then the
-            // tools menu. This matches the order of the menu item functions added in
-            // BuildFunctionGroups.
-            rootGroup.AddControl( "SelectChannelView" );
-            rootGroup.AddControl( "SelectAutomation" );
-            rootGroup.AddControl( "SelectOverview" );
-            rootGroup.AddControl( "SelectEffects" );
-            rootGroup.AddControl( "SelectMatrix" );
-            rootGroup.AddControl( "SelectScreenQuery" );
-            rootGroup.AddControl( "SelectSetup" );
-            rootGroup.AddControl( "SelectTools" );
-            rootGroup.AddControl( "SelectSetupOptions" );
-            rootGroup.AddControl( "SelectSetupConsoleConfig" );
-            rootGroup.AddControl( "SelectSetupIO" );
-            rootGroup.AddControl( "SelectSetupMelleNor" );
-            rootGroup.AddControl( "SelectSetupFileManager" );
-            rootGroup.AddControl( "SelectSetupLayerManager" );
-            rootGroup.AddControl( "SelectSetupSystemPower" );
-            rootGroup.AddControl( "SelectTalkbackGroups" );
-            rootGroup.AddControl("SelectSignalSwitcher");
-            rootGroup.AddControl("SelectEventManager");
+            for( int i = 0; i < MenuSelections.GetLength( 0 ); i++ )
+            {
+                rootGroup.AddControl( MenuSelections[ i, 0 ] );
+            }
 
             // put back nav level leds, used by harness and simulator
             rootGroup.AddControl( "ScreenPageSetupOptionsItemCtrl" );
@@ -64,30 +75,11 @@
 
         protected override void BuildFunctionGroups( )
         {
-            // main menu
             FunctionGroup rootGroup = new FunctionGroup( RootFunctionGroupId );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.ChannelView" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Automation" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Overview" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Effects" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Matrix" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.ScreenQuery" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Setup" );
-            rootGroup.AddFunction( "ScreenPageMenuRootItem.Tools" );
-
-            // setup menu items
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.Options" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.ConsoleConfiguration" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.IO" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.MelleNor" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.FileManager" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.LayerManager" );
-            rootGroup.AddFunction( "ScreenPageMenuSetupItem.SystemPower" );
-
-            // tools menu items
-            rootGroup.AddFunction( "ScreenPageMenuToolsItem.TalkbackGroups" );
-            rootGroup.AddFunction("ScreenPageMenuToolsItem.SignalSwitcher");
-            rootGroup.AddFunction("ScreenPageMenuToolsItem.EventManager");
+            for( int i = 0; i < MenuSelections.GetLength( 0 ); i++ )
+            {
+                rootGroup.AddFunction( MenuSelections[ i, 1 ] );
+            }
 
             // put back nav level leds, used by harness and simulator
             rootGroup.AddFunction( "ScreenPageMenuSetupOptionsItem" );
